Exporting a payroll table stops at the first row whose pay date or amount cannot be read. For the fixed-width and comma-separated layouts the target file has already been replaced by then, so the user is left with a truncated payment file and an error about one row only. Some bad values are not even caught: negative amounts produce a garbled fixed field, fractions of a centavo are silently dropped, and oversized amounts widen the record. Every row should be checked first, all faulty rows reported together, and the existing file left untouched when anything is wrong.

Today `write` handles the text layouts by calling `output.open_output(path, 0)` first and then looping over `dt.Rows`. Each row goes through `fields_of`, which calls `DateTime.ParseExact` on the Date column and `decimal.Parse` on the Amount column. Both throw on bad input, and that exception escapes in the middle of the loop. The class comment says the export replaces the file, so `open_output` probably truncates it. The result is a half-written payment file, and `close_output` is never reached. The XLS branch is luckier: it builds the workbook in memory and only creates the `FileStream` afterwards. Even there, the user hears about the first bad row only, has to fix it, and then finds the next one on the following try.

Some values get through the parses and still produce a wrong record. In the fixed layout the amount becomes `decimal.ToInt64(amount * 100)` padded to 12 with `'0'`. With an Amount of "-250.00" that gives -25000, whose text "-25000" padded on the left turns into "000000-25000". The field keeps its width, but the content is not a number a bank would read. With "1500.755", the fixed layout truncates to 150075 and writes "000000150075". The delimited layout formats the same value with "0.00" and writes "1500.76". The same payroll row is therefore paid differently depending on the file type the user picked.

A large enough amount is also a problem in the fixed layout. `PadLeft(12, '0')` never truncates, so thirteen digits of centavos make that record one character longer than its neighbours. Every later field in the line then shifts. An amount beyond the range of `long` makes `ToInt64` throw an overflow exception instead.

I want the checks to be done before anything is written. All rows are turned into their field arrays first, every fault is gathered along the way, and the output is opened only if there are none. The alternative the code itself suggests is to wrap the current loop in a try/catch and delete or restore the file on failure. I don't like that. `io_file` owns the output, and I would be guessing at how it buffers and whether a half-open handle can be cleaned up. Deleting the user's previous file is also worse than never touching it. Building everything up front costs one array of string arrays per table. Payroll tables are small, so that is cheap.

I'll separate the question "can this row be written?" from "what are its fields?". A new private helper, `problem_of`, returns null for a good row or a short description of the fault. It uses `DateTime.TryParseExact` with the same "MM/dd/yyyy" format and `CultureInfo.InvariantCulture`, and `decimal.TryParse` with the same `NumberStyles.Number`, so nothing accepted today is rejected on format grounds. It then rejects negative amounts. It rejects amounts where `decimal.Round(amount, 2) != amount`, meaning a fraction of a centavo. In the fixed layout only, it also rejects amounts whose centavos exceed 999999999999, the largest value the 12-digit field holds. That bound also keeps `ToInt64` safely in range. The delimited and XLS layouts write the amount as text with a decimal point, so they have no width limit. That is why the check depends on `is_fixed`.

A second helper, `records_of`, walks the table with a 0-based row counter and reports each row as counter plus 1, because that is how a user counts rows. It calls `problem_of` on each row. For a good row it calls `fields_of`; for a bad one it appends a line such as "Row 3: amount -250.00 is negative" to a `StringBuilder`. If anything was collected, it throws one `FormatException` with a heading and all the lines. Otherwise it returns the arrays. I keep `FormatException` on purpose. It is what `ParseExact` and `decimal.Parse` throw today for the commonest faults, so a caller that already catches it keeps working and simply gets a fuller message. Callers will notice a few differences. Negative amounts, sub-centavo amounts and amounts too large for the fixed field now fail instead of being written. Overflow now shows up as a `FormatException` rather than an `OverflowException`. And the file is never replaced when the export fails.

`fields_of` itself stays as it is. Its `ParseExact` and `Parse` calls now only ever see values that `problem_of` already accepted, so they cannot fail. I'll add a sentence to its summary saying so, so nobody later thinks those calls are the validation. Parsing twice is a little redundant. I could make `fields_of` return errors through an out parameter, but that would tangle field building with reporting, and it is used in one place. The two helpers keep each job readable.

`write` then starts with `string[][] records = records_of(dt, layout == "FIXED", width);`. The XLS branch passes false here, exactly as it passed false to `fields_of` before, so its cells are unchanged. The workbook loop iterates `records` instead of `dt.Rows`, and sheet row indexes stay 0-based as today. The text branch opens the output only after `records_of` has returned, and then just formats each array with the existing fixed concatenation and `fixed_name` padding, or with `string.Join(",", f)`. For valid tables every record comes out byte for byte as before, since the same `fields_of` produces the same strings in the same order.

Take an example in the fixed layout. Row 1 has Date "05/15/2024" and Amount "1500.00". Row 2 has Date "13/15/2024". Row 3 has Amount "-250.00". Today the file is truncated, row 1 is probably written, and row 2 throws. The user sees a bare date-format error and is left with a one-line payment file. With the change, nothing is opened. The exception reads "The payment file was not written." followed by "Row 2: pay date '13/15/2024' is not MM/dd/yyyy" and "Row 3: amount -250.00 is negative", and the previous file is still intact. With only row 1 present, both versions write "001", the branch and company codes, "051524", "000000150000", the account field and the two 25-character names.

A few edge cases need thought. An empty table passes validation and writes an empty file, as it does now. A row can have both a bad date and a bad amount. I report only the first fault per row, which keeps each line short and still points the user at the right row. Amounts like "1,500.00" stay accepted because `NumberStyles.Number` allows thousands separators. "0.00" stays accepted; a zero payment may be intentional, and that is a different decision from this one. The account number and names are not checked here. `to_fixed_len` and `convert_name_to_array` live elsewhere, and their behaviour on odd input still has to be confirmed before adding rules for them.

The class summary needs a sentence saying that every row is checked before the file is opened and that a `FormatException` lists each faulty row. `StringBuilder` needs `using System.Text;`, which is the only new import.

Tests should cover several things. A table with one bad date and one negative amount in the fixed layout should throw a `FormatException` whose message names both rows, and a pre-existing file at the path should keep its contents. "12.345" should be rejected in both the fixed and delimited layouts. In the fixed layout, 9999999999.99 should pass and 10000000000.00 should fail, while the latter should pass in the delimited layout. Finally, a valid table should produce exactly the same lines as before for all three layouts, including the cash forms with the 12-digit card field.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 
@@ -11,6 +12,8 @@
     /// Writes the payees of a dtPayroll table as a payment file, replacing the file: FIXED is the
     /// fixed-width layout (UPS, UPL, CCC), DELIMITED the comma-separated one (TXT, CSV), XLS the
     /// workbook. The _cash forms write the 12-digit card field, the others the 16-digit account.
+    /// Every row is checked before the file is opened: if any row cannot be written, a
+    /// FormatException names each such row and its fault, and the file is left as it was.
     /// </summary>
     public class file_exporter
     {
@@ -65,7 +68,8 @@
         /// <summary>
         /// One payee's eight fields: transaction code 001, branch code, company code, pay date
         /// (MMddyy when fixed, else yyyyMMdd), amount (centavos when fixed, else with a decimal
-        /// point), account or card number, last name and first name.
+        /// point), account or card number, last name and first name. Only rows that problem_of
+        /// has passed reach here, so the date and amount parses below cannot fail.
         /// </summary>
         private static string[] fields_of(DataRow row, bool is_fixed, int width)
         {
@@ -80,16 +84,77 @@
                 cs_fastbuck_validator.to_fixed_len(row["AccountNo"].ToString(), width), name[0].Trim(), name[1].Trim() };
         }
 
+        /// <summary>
+        /// Why the row cannot be written, or null when it can: the pay date must read as
+        /// MM/dd/yyyy, and the amount must be a number that is not negative, has no fraction of a
+        /// centavo and, in the fixed layout, fits the 12-digit centavo field.
+        /// </summary>
+        private static string problem_of(DataRow row, bool is_fixed)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(row["Date"].ToString(), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return "pay date '" + row["Date"] + "' is not MM/dd/yyyy";
+            }
+            decimal amount;
+            if (!decimal.TryParse(row["Amount"].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return "amount '" + row["Amount"] + "' is not a number";
+            }
+            string shown = amount.ToString(CultureInfo.InvariantCulture);
+            if (amount < 0)
+            {
+                return "amount " + shown + " is negative";
+            }
+            if (decimal.Round(amount, 2) != amount)
+            {
+                return "amount " + shown + " has a fraction of a centavo";
+            }
+            if (is_fixed && amount * 100 > 999999999999m)
+            {
+                return "amount " + shown + " does not fit the 12-digit amount field";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fields of every row, or a FormatException that names each row, counted from 1,
+        /// that cannot be written.
+        /// </summary>
+        private static string[][] records_of(DataTable dt, bool is_fixed, int width)
+        {
+            string[][] records = new string[dt.Rows.Count][];
+            StringBuilder problems = new StringBuilder();
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                string problem = problem_of(dt.Rows[r], is_fixed);
+                if (problem == null)
+                {
+                    records[r] = fields_of(dt.Rows[r], is_fixed, width);
+                }
+                else
+                {
+                    problems.AppendLine("Row " + (r + 1).ToString(CultureInfo.InvariantCulture) + ": " + problem);
+                }
+            }
+            if (problems.Length > 0)
+            {
+                throw new FormatException("The payment file was not written." + Environment.NewLine + problems.ToString().TrimEnd());
+            }
+            return records;
+        }
+
         private static void write(DataTable dt, string path, string layout, int width)
         {
+            string[][] records = records_of(dt, layout == "FIXED", width);
             if (layout == "XLS")
             {
                 HSSFWorkbook workbook = new HSSFWorkbook();
                 ISheet sheet = workbook.CreateSheet("Payroll");
-                for (int r = 0; r < dt.Rows.Count; r++)
+                for (int r = 0; r < records.Length; r++)
                 {
                     IRow row = sheet.CreateRow(r);
-                    string[] fields = fields_of(dt.Rows[r], false, width);
+                    string[] fields = records[r];
                     for (int c = 0; c < fields.Length; c++)
                     {
                         row.CreateCell(c).SetCellValue(fields[c]);
@@ -103,9 +168,8 @@
             }
             io_file output = new io_file();
             output.open_output(path, 0);
-            foreach (DataRow row in dt.Rows)
+            foreach (string[] f in records)
             {
-                string[] f = fields_of(row, layout == "FIXED", width);
                 output.putLine(layout == "FIXED"
                     ? string.Concat(f[0], f[1], f[2], f[3], f[4], f[5]) + fixed_name(f[6]) + fixed_name(f[7])
                     : string.Join(",", f));
